The grey average line on the past-day typing chart always compares the day against one overall per-hour average taken from the average counter. Typing habits differ a lot by weekday, so a quiet Monday looks "below average" only because weekends and busy midweek days are mixed into the same curve. An optional mode is wanted in which the average curve is built only from other recorded days on the same weekday as the day being shown. The plotted day itself and today's incomplete record should not count. If no such days exist, the chart should fall back to the usual average. The mode is off by default.

Today `setTypingChartValue` builds two series of 24 points each. The "type" series holds the day's counts: the h0 to h23 columns of the matching type_count_table row, or the live `TypeCounter.key_count_eachhour` values when the day is today. The "ave_type" series is always `average_type_counter_.average_count.count[i] / average_type_counter_.average_count.day`. That is one global average, and it is the same curve whichever day is picked. Nothing in the class can compare a day against a more fitting baseline. For a tool that reviews past workdays, weekday is the obvious grouping. A Saturday with little typing is normal. The same count on a Tuesday is not.

The data for a weekday average is already in type_count_table. The existing query in `setTypingChartValue` reads it one date at a time, keyed by `date_time.ToString("yyyy/MM/dd")`. So I can compute the new average here, inside the chart class, from the same table and the same column layout. I don't need to extend `AverageTypeCounter`. That class probably maintains its running totals incrementally, and teaching it seven sets of totals would be a much wider change touching code outside this class.

The option is an internal boolean field on the chart object, `use_same_weekday_average`, defaulting to false. The class itself has no access modifier, so internal fits. It keeps the constructor signature that `MainForm` uses, `new PastTypeChart(this, average_type_counter_)`. It also keeps `setPastTypingChartValue(selected_date)` as the done tab calls it. With the field left false, every value plotted and every label written is exactly what it is now. I considered adding a parameter to `setPastTypingChartValue` instead. A mode that the user toggles once and keeps suits a field better than a value every caller would have to thread through.

Reading the hour columns is the next question. The present loop body is 24 hand-written `ulong.Parse(reader["hN"].ToString())` lines. The new average needs the very same read for every matching row. Copying those 24 lines a second time would be wrong, so I move them into a small static helper, `readEachHourInput`. It loops i from 0 to 23 and parses `reader["h" + i]` into a caller-supplied array. The existing loop then calls the helper, and its behaviour stays the same: each matching row overwrites the whole array, and the last row read wins. Parse errors still throw exactly where they did, because the helper uses the same `ulong.Parse` on the same `ToString()` value.

The new method, `getSameWeekdayAverage`, opens its own connection, as both existing loaders do. It reads every row of type_count_table with `select * from type_count_table`. Filtering by weekday in SQL would need the stored text date to be understood by SQLite's date functions. The stored form uses slashes and, through the format string, the current culture's separator. So filtering in C# is the safer choice. Each row's `date` text goes through `System.DateTime.TryParse`. A row that does not parse is skipped rather than aborting the whole chart, because one odd date should not blank the average. I use the culture-sensitive parse on purpose, since the dates are written with the culture-sensitive `ToString("yyyy/MM/dd")` that the existing query relies on. An invariant parse could disagree with that.

Three rows are excluded. A row on a different `DayOfWeek` does not belong. A row whose date equals `date_time.Date` is the day being plotted, and including it would pull the average towards the day it is meant to judge. A row for `System.DateTime.Today` is still being filled in during the day, probably by the counter that also keeps `key_count_eachhour`, and would drag the average down. I compare parsed `Date` values, not strings, so any time of day in `date_time` does not matter. `DayOfWeek` ignores the time anyway.

Duplicate rows for one date need a decision. The existing day loader lets the last row win. To stay consistent, I collect rows into a `Dictionary<System.DateTime, ulong[]>` keyed by date, and each row gets a fresh array. A second row for the same date replaces the first instead of counting as an extra day. `System.Collections.Generic` is already imported, so no new using is needed. After the reader is done, I sum the arrays hour by hour into `ulong` totals. Then I divide by the dictionary's count as a double, so a mean like 251/2 keeps its fraction.

When the dictionary is empty, the method returns null. That happens with a brand new database, or on a weekday that has only ever been recorded today. `setTypingChartValue` then uses the existing `average_count` expression unchanged. The chart never shows a flat zero average just because history is thin. This also means turning the option on can never introduce a division by zero of its own. Whatever the fallback expression does when `average_count.day` is zero, it already does today.

In `setTypingChartValue`, the weekday average is computed once, just before the 24-point loop. Inside the loop, the "ave_type" point takes `same_weekday_average[i]` when that array is non-null and the old expression otherwise. The "type" point logic, the today branch and the `entire_input` sum are untouched. So `past_type_label` still shows the sum of the plotted actual counts, and the body/mind half and the day header are unaffected.

A worked example: Monday 2024/05/13 is shown with the option on. type_count_table holds 2024/05/06 with h9 = 100 and 2024/04/29 with h9 = 140, both Mondays, plus some Tuesday rows. The weekday average point at x = 9 is (100 + 140) / 2.0 = 120. Under the present lines, that point is `average_count.count[9] / average_count.day`, whatever the global totals give, and it does not depend on the chosen weekday at all. If today is Monday 2024/05/20 and its partial row has h9 = 30, it is left out, and the value stays 120 rather than (100 + 140 + 30) / 3 = 90.

Second example: the only Monday row is 2024/05/13 itself, and the user views that day. Once the plotted day is excluded the dictionary is empty, the method returns null, and the curve is the global average, exactly as with the option off.

Cost is one full scan of type_count_table per chart refresh while the option is on. The table holds one row per recorded day, so even years of use are a few thousand small rows. That is acceptable for a chart redrawn on a date click. With the option off, `getSameWeekdayAverage` is not called at all, so the default path runs no extra query.

Comments need mending. The file header says what the average is drawn from, so it gains a sentence about the weekday mode. The summary on `average_type_counter_` says its totals "give the average curve", which becomes conditional. The inline comment above the average point describes only the global formula and has to mention the weekday branch and its fallback.

A test should pin down several things. With the option off, the "ave_type" values equal the old expression for every hour. With it on, only same-weekday rows are averaged, and the plotted day and today are skipped. Two rows for one date count as one day, with the later row's values. Unparseable dates are ignored. An empty selection falls back to the global average. It should also check that `past_type_label` and the "type" points are identical in both modes.

@@ -5,7 +5,9 @@
  * from type_count_table (or from live counters when the day is today), then fills the body and
  * mind series from task_table, then sets the day header. Each loader opens its own SQLite
  * connection on CommonConstValue.db_file and clears its own series before adding points, so
- * repeated calls replace the plot rather than stacking on it.
+ * repeated calls replace the plot rather than stacking on it. The average curve comes from
+ * AverageTypeCounter by default; when use_same_weekday_average is set, it is instead averaged
+ * from other type_count_table days that fall on the same weekday as the plotted day.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,9 +28,15 @@
         MainForm main_form_;
         /// <summary>
         /// Supplies average_count, whose per-hour totals divided by its day count give the average
-        /// curve.
+        /// curve, unless the same-weekday average is chosen and has data.
         /// </summary>
         AverageTypeCounter average_type_counter_;
+        /// <summary>
+        /// When true, the average curve is built from type_count_table days on the same weekday as
+        /// the plotted day, leaving out that day and today. When no such day exists, or when this
+        /// is false, the overall average from average_type_counter_ is drawn.
+        /// </summary>
+        internal bool use_same_weekday_average = false;
 
         /// <summary>
         /// Clearing here leaves the chart empty until the first setPastTypingChartValue call.
@@ -108,6 +116,81 @@
         }
 
         /// <summary>
+        /// Reads the h0 to h23 columns of the reader's current type_count_table row into
+        /// each_hour_input. Parse throws on an empty or non-numeric field.
+        /// </summary>
+        static void readEachHourInput(System.Data.SQLite.SQLiteDataReader reader, ulong[] each_hour_input)
+        {
+            for (int i = 0; i < 24; i++)
+            {
+                each_hour_input[i] = ulong.Parse(reader["h" + i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Averages each hour over the type_count_table days that fall on the same weekday as
+        /// date_time, leaving out date_time's own day and today, whose row is still growing. Rows
+        /// whose date does not parse are skipped, and if several rows share one date the last one
+        /// read wins. Returns null when no day qualifies, so the caller can fall back to the
+        /// overall average.
+        /// </summary>
+        double[] getSameWeekdayAverage(System.DateTime date_time)
+        {
+            Dictionary<System.DateTime, ulong[]> each_day_input = new Dictionary<System.DateTime, ulong[]>();
+
+            using (var cnn = new System.Data.SQLite.SQLiteConnection("Data Source=" + CommonConstValue.db_file + ";"))
+            {
+                cnn.Open();
+                using (System.Data.SQLite.SQLiteCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = "select * from type_count_table";
+                    System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader();
+                    cmd.Dispose();
+
+                    while (reader.Read())
+                    {
+                        System.DateTime row_date;
+                        if (!System.DateTime.TryParse(reader["date"].ToString(), out row_date))
+                        {
+                            continue;
+                        }
+                        if (row_date.DayOfWeek != date_time.DayOfWeek
+                            || row_date.Date == date_time.Date
+                            || row_date.Date == System.DateTime.Today)
+                        {
+                            continue;
+                        }
+                        ulong[] row_input = new ulong[24];
+                        readEachHourInput(reader, row_input);
+                        each_day_input[row_date.Date] = row_input;
+                    }
+                }
+                cnn.Close();
+            }
+
+            if (each_day_input.Count == 0)
+            {
+                return null;
+            }
+
+            ulong[] each_hour_total = new ulong[24];
+            foreach (ulong[] day_input in each_day_input.Values)
+            {
+                for (int i = 0; i < 24; i++)
+                {
+                    each_hour_total[i] += day_input[i];
+                }
+            }
+
+            double[] each_hour_average = new double[24];
+            for (int i = 0; i < 24; i++)
+            {
+                each_hour_average[i] = (double)each_hour_total[i] / each_day_input.Count;
+            }
+            return each_hour_average;
+        }
+
+        /// <summary>
         /// Builds 24 hourly points of actual counts and 24 of averages, and writes the sum of the
         /// actual counts into past_type_label.
         /// </summary>
@@ -132,30 +215,7 @@
                     // row read wins.
                     while (reader.Read())
                     {
-                        each_hour_input[0] = ulong.Parse(reader["h0"].ToString());
-                        each_hour_input[1] = ulong.Parse(reader["h1"].ToString());
-                        each_hour_input[2] = ulong.Parse(reader["h2"].ToString());
-                        each_hour_input[3] = ulong.Parse(reader["h3"].ToString());
-                        each_hour_input[4] = ulong.Parse(reader["h4"].ToString());
-                        each_hour_input[5] = ulong.Parse(reader["h5"].ToString());
-                        each_hour_input[6] = ulong.Parse(reader["h6"].ToString());
-                        each_hour_input[7] = ulong.Parse(reader["h7"].ToString());
-                        each_hour_input[8] = ulong.Parse(reader["h8"].ToString());
-                        each_hour_input[9] = ulong.Parse(reader["h9"].ToString());
-                        each_hour_input[10] = ulong.Parse(reader["h10"].ToString());
-                        each_hour_input[11] = ulong.Parse(reader["h11"].ToString());
-                        each_hour_input[12] = ulong.Parse(reader["h12"].ToString());
-                        each_hour_input[13] = ulong.Parse(reader["h13"].ToString());
-                        each_hour_input[14] = ulong.Parse(reader["h14"].ToString());
-                        each_hour_input[15] = ulong.Parse(reader["h15"].ToString());
-                        each_hour_input[16] = ulong.Parse(reader["h16"].ToString());
-                        each_hour_input[17] = ulong.Parse(reader["h17"].ToString());
-                        each_hour_input[18] = ulong.Parse(reader["h18"].ToString());
-                        each_hour_input[19] = ulong.Parse(reader["h19"].ToString());
-                        each_hour_input[20] = ulong.Parse(reader["h20"].ToString());
-                        each_hour_input[21] = ulong.Parse(reader["h21"].ToString());
-                        each_hour_input[22] = ulong.Parse(reader["h22"].ToString());
-                        each_hour_input[23] = ulong.Parse(reader["h23"].ToString());
+                        readEachHourInput(reader, each_hour_input);
                     }
                 }
                 cnn.Close();
@@ -163,6 +223,10 @@
 
             main_form_.type_body_mind_chart.Series["type"].Points.Clear();
             main_form_.type_body_mind_chart.Series["ave_type"].Points.Clear();
+            // Null when the option is off or no same-weekday day qualifies; the overall average is
+            // drawn in that case.
+            double[] same_weekday_average = use_same_weekday_average ? getSameWeekdayAverage(date_time) : null;
+
             for (int i = 0; i < each_hour_input.Count(); i++)
             {
                 var each_hour_point = new DataPoint();
@@ -180,9 +244,17 @@
                     each_hour_point.SetValueXY(i, each_hour_input[i]);
                     entire_input += each_hour_input[i];
                 }
-                // The average for hour i is that hour's accumulated count divided by the number of
-                // days in average_count.
-                each_ave_point.SetValueXY(i, average_type_counter_.average_count.count[i] / average_type_counter_.average_count.day);
+                // With the same-weekday average available, hour i uses its mean over those days.
+                // Otherwise the average for hour i is that hour's accumulated count divided by the
+                // number of days in average_count.
+                if (same_weekday_average != null)
+                {
+                    each_ave_point.SetValueXY(i, same_weekday_average[i]);
+                }
+                else
+                {
+                    each_ave_point.SetValueXY(i, average_type_counter_.average_count.count[i] / average_type_counter_.average_count.day);
+                }
                 main_form_.type_body_mind_chart.Series["type"].Points.Add(each_hour_point);
                 main_form_.type_body_mind_chart.Series["ave_type"].Points.Add(each_ave_point);
             }
